When optimizing a browser's settings or running its cleanings fails in the background, the progress overlay disappears as if all went well and the error is lost. Please leave a diagnostic record of such failures, of which cleaning ran with what result, and of how many items remain afterwards. Support needs this to explain unchanged counts. A recorded failure counts as handled; the screen behaves as before.

Both commands run their model work on a background task and attach a continuation with ContinueWith. That continuation receives the finished task as d but never looks at it. It refreshes the count and hides the overlay whether the work completed or threw. That is right for the screen, since the overlay must not stay up, but it means the exception held by d is never read. A failed run and a successful one look the same, and nothing is left behind to tell them apart.

Take three cleanings that are all flagged Warning and recommended, where CleanOption throws an InvalidOperationException on the second. Today the first gets its result, the second keeps Warning, the third is never tried, and the overlay closes without a word. With the new lines the trace holds a started and a returned entry for the first, a started entry for the second, then an error entry with the full exception, and finally the value of CleaningCount. A started entry with no returned entry after it names the culprit. If an optimize run succeeds, there is no error entry, only one line with WrongSettingsCount after the refresh.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here; whether the program has its own log that should receive these entries still has to be checked, and a trace listener could feed it. I write the namespace in full, as these lines already do for the task types. Catching inside the cleaning loop would also give me the failing type, but it tempts one to carry on with the next cleaning, which changes what the command does. Tracing before and after CleanOption gives the same knowledge and leaves the loop stopping where it stops now.

Both continuations need the same failure report, so it goes into one small private method. It flattens the AggregateException and writes each inner exception whole, so the stack trace is kept. It is called first in each continuation, so that a later error in the refresh cannot hide the original one. One side effect matters: reading Exception marks it as observed. On .NET Framework 4.0 an unobserved task exception can bring the process down when the task is finalized, while later versions ignore it by default. So on 4.0 this late crash goes away for these two tasks, which I think is right once the error is recorded. Trace calls also compile only when TRACE is defined, which is the usual project default but worth checking for the release build.

A test should attach a listener and pin down three things: a throwing cleaning produces one error entry containing the exception, a clean run produces none, and the overlay is hidden in both. It should also confirm that the cleaning after the failing one is still not attempted, so the diagnostics do not alter the work itself.

@@ -278,8 +278,12 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() => Model.SetSettingsToPreferred())
                     .ContinueWith((d) =>
                     {
+                        // Traced first, so an error in the refresh below cannot hide this one.
+                        TraceTaskFailure(d, "Optimizing settings");
                         UpdateMergedBrowserSettings();
                         RefreshWrongSettingsCount();
+                        System.Diagnostics.Trace.TraceInformation("Wrong settings left for {0} after optimizing: {1}",
+                            BrowserType, WrongSettingsCount);
                         TabGoogleChromeSettings.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
                     });
             }
@@ -300,7 +304,12 @@
                         // on the next run unless its result is Warning again.
                         if (cleaning.CleanNeeded == CleaningResult.Warning && CleaningManager.IsCleaningRecommended(cleaning.CleaningType))
                         {
+                            // A "started" entry without a "returned" entry marks the cleaning that threw.
+                            System.Diagnostics.Trace.TraceInformation("Cleaning {0} for {1} started",
+                                cleaning.CleaningType, cleaning.BrowserType);
                             CleaningResult result = CleaningManager.CleanOption(cleaning.BrowserType, cleaning.CleaningType, true);
+                            System.Diagnostics.Trace.TraceInformation("Cleaning {0} for {1} returned {2}",
+                                cleaning.CleaningType, cleaning.BrowserType, result);
                             cleaning.CleanNeeded = result;
                         }
                     }
@@ -309,9 +318,27 @@
                 {
                     // Runs after the loop even if a cleaning threw, so the count is refreshed and
                     // the overlay hidden in either case.
+                    TraceTaskFailure(d, "Cleaning");
                     RefreshCleaningCount();
+                    System.Diagnostics.Trace.TraceInformation("Cleanings left for {0} after cleaning: {1}",
+                        BrowserType, CleaningCount);
                     TabGoogleChromeCleaning.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes every exception of a failed background task to the trace output. Does nothing
+        /// for a task that completed. Reading Exception also marks it as observed.
+        /// </summary>
+        private void TraceTaskFailure(System.Threading.Tasks.Task task, string operation)
+        {
+            if (task.Exception == null)
+                return;
+
+            foreach (Exception ex in task.Exception.Flatten().InnerExceptions)
+            {
+                System.Diagnostics.Trace.TraceError("{0} for {1} failed: {2}", operation, BrowserType, ex);
             }
         }
 
